When one side of the arena runs out of pieces, the match just stops: the losing side's panel disappears and, five seconds later, the game jumps back to the main menu. Nothing tells the players who won, how many pieces the winner kept, or that a return to the menu is coming. Late selection or battle-end events can also still change the screen, or even restart the end sequence.

The end of a match should freeze the arena and clear both battle panels. It should label each side as winner or defeated, announce the result with a visible countdown to the menu, and let other components react to the result.

Right now `Arena_OnArenaBattleEnd` hides the loser's `playerUI` panel and decrements `leftCount` or `rightCount`. While both counts stay above zero it asks for a replacement through `OnPlayerRequest`. Otherwise it starts `gameOver()`, which waits a fixed five seconds and loads "MainMenu". The winner is known at that moment, because the side whose count is still positive won, but it is never shown or shared. The winner's `playerUI` panel also stays on screen, so the last frame looks like a battle halted midway.

The controller already owns a natural place for per-side labels. The two `playerName` texts are cleared in `Start` and then filled with the hovered piece name by `onSelectLeft` and `onSelectRight`. At the end of a match they should read "Winner" and "Defeated". Those handlers, and `KillCounter_onArenaSelect`, are wired to kill-counter events that can probably still fire after the last battle. If they fire, they would overwrite the labels or reopen a `playerUI` panel through `SetPlayer`. So I need an explicit "match over" state on the controller, and each of those handlers has to respect it.

The same gap exists in `Arena_OnArenaBattleEnd` itself. If a second battle-end event arrives after the game is decided, the present code decrements a count again, finds a count at or below zero, and calls `StartCoroutine(gameOver())` a second time. Two coroutines then race to load the menu. That is harmless only by luck. With a `gameEnded` flag checked at the very top of the handler, before the panel is hidden or anything is counted, the end sequence runs exactly once.

For the announcement itself I want a dedicated text element rather than reusing `helpText`. The `HelpText` type's interface is not something this controller calls today, and I would rather not guess at it. I will add an optional serialized `TMP_Text resultText`. TMPro is already imported, so no new import is needed. The scene setup code assigns fields on this component by name, starting with `pf_Pieces`, and it will not know about the new field. Every use of `resultText` therefore has to tolerate a null reference. When the field is missing, the match still ends correctly, the side labels still change, and only the banner is skipped. The `if (pl)` style the file already uses for Unity objects fits this check.

The five-second delay is currently hard-coded inside the coroutine. I will lift it into a serialized `returnDelay` whose default is 5, so the timing for existing scenes does not change. A designer can still tune it per scene.

The countdown loop needs a little care so the total wait always equals `returnDelay` exactly. Each pass shows `Mathf.CeilToInt(remaining)`, waits `Mathf.Min(1, remaining)` seconds, and subtracts that step. With the default of 5, the banner shows 5, 4, 3, 2 and 1, each for a second, and then the scene loads after five seconds as it does now. With a delay of 2.5, it shows 3 for one second, then 2 for one second, then 1 for half a second, for a total of 2.5. A delay of zero or less skips the loop and loads the menu at once, which seems right for anyone who sets it that way.

The banner text names the winning side and how many pieces it kept. That number is `leftCount` or `rightCount` at the moment the match ends, since neither changes afterwards thanks to the guard. I will use "piece" for a count of one and "pieces" otherwise. For example, suppose there are six pieces per side, as in the current scene setup. The right side loses its sixth piece while the left still has two. Today that leaves the left panel up and quietly returns to the menu after five seconds. Afterwards, the left label reads "Winner" and the right label reads "Defeated". Both panels are hidden, and the banner reads "Left side wins with 2 pieces left" above a countdown from 5.

I also want other systems to hear about the result. The AI and the kill counters already subscribe to this controller's static events, so a third static event in the same style fits: `OnGameOver`, with a `GameOverHandler(bool leftWon)` delegate. It is raised once, right after the state flips and before the countdown begins. I will declare it next to the existing delegates and follow the existing `if (X != null) X(...)` invocation pattern, not the null-conditional operator. `OnAdd` and `OnPlayerRequest` stay exactly as they are, so current subscribers are unaffected.

Deciding the winner needs one line of logic. The match ends when the condition `rightCount > 0 && leftCount > 0` fails, so at least one count is at or below zero. The left side wins when `rightCount <= 0`. A battle-end event decrements only the loser's count, so both counts cannot reach zero on the same event once the match is under way. I do not need a draw case, and I will not invent one.

I will put the end-of-match work in a private `endGame(bool leftWon)` method rather than growing the handler. It sets `gameEnded`, hides both `playerUI` panels, writes the two labels, raises `OnGameOver`, and starts the countdown coroutine. Hiding the winner's panel as well is deliberate, since the task asks for the battle UI to be cleared. Hiding the loser's panel still happens earlier in the handler, as it does now. Doing it again here costs nothing.

In `Start`, the banner must begin hidden and empty, next to where the name labels are cleared. Otherwise a result text left visible in the scene would show before any battle. `gameEnded` starts false by default, and `Start` runs once per scene load, so it needs no reset.

The three selection handlers each get an early return when `gameEnded` is set. `onSelectLeft` and `onSelectRight` then leave the "Winner"/"Defeated" labels alone. `KillCounter_onArenaSelect` stops reopening a panel or clearing a label during the countdown. Before the end of the match these guards do nothing, so normal selection behaviour is unchanged.

`gameOver` becomes `gameOver(bool leftWon)`. It is private and only started from inside this class, so no other code depends on its signature. The "MainMenu" scene name and the `SceneManager.LoadScene` call stay as they are.

To test this, I would start a match with two pieces per side and end two battles in a row for the right side. I would check that the left label reads "Winner" and the right "Defeated", and that both panels are hidden. `OnGameOver` should fire once with `true`, and the menu should load after `returnDelay` seconds. I would also fire an extra battle-end event and a kill-counter selection during the countdown. Neither should change the labels or counts, or start a second countdown. Running the scene with `resultText` unassigned must still reach the menu without a null reference.

@@ -19,12 +19,23 @@
     [SerializeField]
     private TMP_Text[] playerName;
 
+    //Optional banner that announces the winner and counts down to the menu
+    [SerializeField]
+    private TMP_Text resultText;
+
+    //Seconds to wait after the match ends before returning to the menu
+    [SerializeField]
+    private float returnDelay = 5;
+
     private int rightCount, leftCount;
+    private bool gameEnded;
 
     public delegate void AddPlayerHandler(ArenaPlayer ap);
     public static event AddPlayerHandler OnAdd;
     public delegate void OnPlayerRequestHandler(bool left);
     public static event OnPlayerRequestHandler OnPlayerRequest;
+    public delegate void GameOverHandler(bool leftWon);
+    public static event GameOverHandler OnGameOver;
 
     //Spawns each of the pieces for both sides
     private System.Collections.IEnumerator Start()
@@ -34,6 +45,12 @@
 
         playerName[0].text = "";
         playerName[1].text = "";
+
+        if (resultText)
+        {
+            resultText.text = "";
+            resultText.gameObject.SetActive(false);
+        }
 
         yield return new WaitForSeconds(1);
         leftCount = rightCount = pf_Pieces.Length;
@@ -85,6 +102,11 @@
 
     private void onSelectLeft(ArenaPlayer pl, int x, int y)
     {
+        if (gameEnded)
+        {
+            return;
+        }
+
         if (pl)
         {
             playerName[0].text = pl.PieceName;
@@ -97,6 +119,11 @@
 
     private void onSelectRight(ArenaPlayer pl, int x, int y)
     {
+        if (gameEnded)
+        {
+            return;
+        }
+
         if (pl)
         {
             playerName[1].text = pl.PieceName;
@@ -109,12 +136,22 @@
 
     private void KillCounter_onArenaSelect(ArenaPlayer pl)
     {
+        if (gameEnded)
+        {
+            return;
+        }
+
         playerUI[pl.Left ? 0 : 1].SetPlayer(pl, false);
         playerName[pl.Left ? 0 : 1].text = "";
     }
 
     private void Arena_OnArenaBattleEnd(ArenaPlayer loser)
     {
+        if (gameEnded)
+        {
+            return;
+        }
+
         playerUI[loser.Left ? 0 : 1].gameObject.SetActive(false);
 
         if(loser.Left)
@@ -135,13 +172,51 @@
         }
         else
         {
-            StartCoroutine(gameOver());
-        }
-    }
-
-    System.Collections.IEnumerator gameOver()
-    {
-        yield return new WaitForSeconds(5);
+            endGame(rightCount <= 0);
+        }
+    }
+
+    //Freezes the arena, labels both sides and starts the return to the menu
+    private void endGame(bool leftWon)
+    {
+        gameEnded = true;
+
+        playerUI[0].gameObject.SetActive(false);
+        playerUI[1].gameObject.SetActive(false);
+
+        playerName[0].text = leftWon ? "Winner" : "Defeated";
+        playerName[1].text = leftWon ? "Defeated" : "Winner";
+
+        if (OnGameOver != null)
+        {
+            OnGameOver(leftWon);
+        }
+
+        StartCoroutine(gameOver(leftWon));
+    }
+
+    System.Collections.IEnumerator gameOver(bool leftWon)
+    {
+        int piecesLeft = leftWon ? leftCount : rightCount;
+        string announcement = (leftWon ? "Left" : "Right") + " side wins with " + piecesLeft
+            + (piecesLeft == 1 ? " piece left" : " pieces left");
+
+        if (resultText)
+        {
+            resultText.gameObject.SetActive(true);
+        }
+
+        float remaining = returnDelay;
+        while (remaining > 0)
+        {
+            if (resultText)
+            {
+                resultText.text = announcement + "\nReturning to menu in " + Mathf.CeilToInt(remaining);
+            }
+            float step = Mathf.Min(1, remaining);
+            yield return new WaitForSeconds(step);
+            remaining -= step;
+        }
         SceneManager.LoadScene("MainMenu");
     }
 
